The crafting list can only be browsed one category at a time. To find a recipe, the player has to guess which category tab holds it and scroll through its rows. A search field is wanted: typing part of a recipe's name should list matching recipes from every category, ignoring case and word order, and only recipes the player has already learned. Picking a category tab should leave search and show that category as before. Research refreshes and reopening the inventory should keep the current search.

Today the rows are built in ReselectCategory by walking allRecipes and keeping every recipe whose settings_recipe.CraftingCategory equals selectedCategory and which is not a blueprint. Recipes that share a sub category are merged into one row, and rows with nothing learned are dropped by the HasLearned check. Nothing else decides what appears in the list. The ways to change the list are SelectCategory, which the category buttons call with an int, the MenuOpenEvent for the inventory, and direct calls to the public ReselectCategory, such as the research menu's. So a player can only see one category's recipes at a time.

I want a second way to fill the rows, driven by a text query. While the query is empty, everything behaves exactly as now. While it is not empty, the category restriction is replaced by a name match over all recipes. I prefer this to filtering inside the selected category because the whole point is not having to know the category. Filtering within a tab would still leave the player guessing.

The only name the file already uses for an item is UniqueName, the one CraftSelectedRecipe passes to AddItem. So I match on that and call nothing I cannot vouch for. Unique names probably look like words joined by underscores, for example "Hook_Plastic". I split the query on spaces and underscores into terms and require every term to occur somewhere in the name, compared with StringComparison.OrdinalIgnoreCase. That makes "plastic hook", "Hook plastic" and "hook_plastic" all find "Hook_Plastic". A term that spans an underscore, like "hookplastic", finds nothing, and I accept that. The split uses StringSplitOptions.RemoveEmptyEntries, so a query of only spaces counts as empty and falls back to the category view. That needs using System for StringComparison and StringSplitOptions.

The query has to reach the component somehow. I add an optional serialized InputField reference, which needs using UnityEngine.UI; that library is already behind the craft button's onClick. I also add a public SetSearchText(string) that stores the terms and rebuilds. In Start, if the field is assigned, its onValueChanged gets SetSearchText as a listener, and OnDestroy removes it next to the existing MenuOpenEvent unsubscription. SetSearchText stays public so a differently built UI can drive it without the field. A scene without the field behaves exactly as today, because every use of searchField is guarded by a null check.

The filter condition in the loop becomes two steps. Blueprints are still skipped first, as now. Then, when searching, a recipe that fails the name match is skipped; otherwise one whose category differs from selectedCategory is skipped. Because the HasLearned removal still runs afterwards, search never reveals recipes the player has not researched. That matters: a search field must not become a way to peek at the research tree. Recipes in category Nothing that are not blueprints never reach allRecipes, because Awake already drops them, so the search cannot surface items that are not craftable at all.

Grouping needs care once several categories are mixed. The row lookup currently matches only on subCategory. Within a single category that is fine. In search mode, two categories that happened to use the same sub category value would be merged into one row. Sub categories are probably distinct across categories, but I make the lookup also compare the category of the row's first recipe, through a small CategoryOf helper. That relies on a RecipeItem being built with its recipe already in recipes, which the constructor call with the recipe probably guarantees. In the normal category view every row shares the selected category, so the extra comparison changes nothing there.

The order of search results also needs thought. allRecipes follows ItemManager order, so results from different categories would interleave arbitrarily. After the unlearned rows are removed, and only while searching, I sort the rows by category and break ties by their position before sorting. That position is kept in a Dictionary keyed by the row. List.Sort is not stable, so the explicit tie-break is needed to keep each category's rows in the same relative order the tab would show. The category comparison uses the enum's CompareTo, so results follow the declaration order of CraftingCategory, which is probably the order of the tabs. RecipeItem is probably a plain class without overridden equality, so reference keys are fine. In the category view no sorting happens, so that order is untouched.

SelectCategory has to leave search mode. Otherwise pressing a tab while a query is typed would do nothing visible. It now clears the stored terms and, if the field exists and has text, empties the field. Setting text fires onValueChanged, which calls SetSearchText with an empty string and rebuilds once more before SelectCategory's own rebuild. That is a redundant but harmless second pass over a small list, and I prefer it to version-dependent notify-free setters. The int signature stays, so the category buttons built with Call<int>(crafting.SelectCategory, (int)category) keep working.

ReselectCategory keeps its name and signature. The research menu calls it after a recipe is learned, and in search mode that now refreshes the results, so a newly learned recipe that matches the query appears straight away. OnMenuOpen also just calls ReselectCategory, so reopening the inventory keeps the query and shows fresh results. I state that in the comments. The class summary and the comments on SelectCategory and ReselectCategory only talk about the selected category, so I extend them to describe search mode.

For a concrete case, take a learned "Hook_Plastic" in the Tools category while the Equipment tab is selected. With the present lines the only way to reach it is the Tools tab; the Equipment rows never include it. With the new lines, typing "plastic hook" gives the terms "plastic" and "hook". Both occur in "Hook_Plastic" ignoring case, so it gets a row even though Equipment is selected. Any other learned recipe containing both words appears too, grouped by category. If "Hook_Plastic" were not yet learned, its row would fail HasLearned and the list would show nothing for it, just as the Tools tab would not.

A second case: the query is "   ". The split yields no terms, IsSearching is false, and the rows are exactly the selected category's. Clearing the field restores the category view the same way.

Selection is left alone. If the displayed recipe drops out of the results, the SelectedRecipeBox keeps showing it and the craft button still works, which matches what happens today when switching tabs. Crafting itself is unchanged.

Tests should cover several things. The empty and whitespace-only queries should produce exactly the category rows in the current order. A multi-word query in any order and case should match names with underscores. Unlearned matches must stay hidden. Rows from different categories must not merge even with equal sub categories. Search results should come grouped by category while keeping list order inside each category. SelectCategory should clear the query and the field, and ReselectCategory from research should keep the query and add newly learned matches.

Nothing stored or networked depends on this. The new field is serialized but optional, and the query lives only in memory, so saves and existing scenes are unaffected.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The crafting side of the inventory menu: one row (RecipeMenuItem) per recipe, or per sub
 /// category of recipes, of the selected category; selecting a recipe shows it in the
 /// SelectedRecipeBox, whose craft button pays the cost and adds the item.
+/// While the search text is not empty the rows list the matching recipes of every category.
 /// </summary>
 public class CraftingMenu : MonoBehaviour
 {
@@ -12,10 +15,12 @@
     [SerializeField] private Transform recipeMenuItemParent;
     [SerializeField] private SelectedRecipeBox selectedRecipeBox;
     [SerializeField] private CraftingCategory selectedCategory = CraftingCategory.Tools;
+    [SerializeField] private InputField searchField;
 
     private List<Item_Base> allRecipes = new List<Item_Base>();
     private List<Item_Base> recipesLearnedBeginning = new List<Item_Base>();
     private List<RecipeMenuItem> menuItems = new List<RecipeMenuItem>();
+    private string[] searchTerms = new string[0];
 
     public List<Item_Base> AllRecipes => allRecipes;
     public List<Item_Base> RecipesLearnedBeginning => recipesLearnedBeginning;
@@ -49,6 +54,11 @@
     private void Start()
     {
         selectedRecipeBox.craftButton.onClick.AddListener(CraftSelectedRecipe);
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(SetSearchText);
+        }
+
         CanvasHelper.MenuOpenEvent += OnMenuOpen;
         ReselectCategory();
     }
@@ -56,6 +66,10 @@
     private void OnDestroy()
     {
         CanvasHelper.MenuOpenEvent -= OnMenuOpen;
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(SetSearchText);
+        }
     }
 
     private void OnMenuOpen(MenuType menuType)
@@ -67,17 +81,26 @@
     }
 
     /// <summary>
-    /// For the category buttons; the number is a CraftingCategory.
+    /// For the category buttons; the number is a CraftingCategory. Selecting a category ends
+    /// a search and empties the search field.
     /// </summary>
     public void SelectCategory(int category)
     {
         selectedCategory = (CraftingCategory)category;
+        searchTerms = new string[0];
+        if (searchField != null && searchField.text.Length > 0)
+        {
+            searchField.text = string.Empty;
+        }
+
         ReselectCategory();
     }
 
     /// <summary>
-    /// Rebuilds the rows of the selected category, for example after a recipe was learned.
-    /// Recipes sharing a sub category share a row; rows with nothing learned are left out.
+    /// Rebuilds the rows of the selected category, or while searching the rows of the matching
+    /// recipes of every category, for example after a recipe was learned or the menu opened.
+    /// Recipes of one category sharing a sub category share a row; rows with nothing learned
+    /// are left out, so a search never shows recipes that are not researched yet.
     /// </summary>
     public void ReselectCategory()
     {
@@ -85,12 +108,19 @@
         foreach (Item_Base recipe in allRecipes)
         {
             ItemInstance_Recipe settings = recipe.settings_recipe;
-            if (settings.CraftingCategory != selectedCategory || settings.IsBlueprint)
+            if (settings.IsBlueprint)
             {
                 continue;
             }
 
-            RecipeItem row = settings.HasSubCategory ? rows.Find(r => r.subCategory == settings.SubCategory) : null;
+            if (IsSearching ? !MatchesSearch(recipe) : settings.CraftingCategory != selectedCategory)
+            {
+                continue;
+            }
+
+            RecipeItem row = settings.HasSubCategory
+                ? rows.Find(r => r.subCategory == settings.SubCategory && CategoryOf(r) == settings.CraftingCategory)
+                : null;
             if (row != null)
             {
                 row.recipes.Add(recipe);
@@ -102,6 +132,22 @@
         }
 
         rows.RemoveAll(r => !r.HasLearned());
+
+        if (IsSearching)
+        {
+            // Results of several categories come grouped by category, each in list order.
+            Dictionary<RecipeItem, int> listOrder = new Dictionary<RecipeItem, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                listOrder[rows[i]] = i;
+            }
+
+            rows.Sort((a, b) =>
+            {
+                int byCategory = CategoryOf(a).CompareTo(CategoryOf(b));
+                return byCategory != 0 ? byCategory : listOrder[a].CompareTo(listOrder[b]);
+            });
+        }
 
         while (menuItems.Count < rows.Count)
         {
@@ -135,6 +181,40 @@
     }
 
     /// <summary>
+    /// True while the search text holds at least one word.
+    /// </summary>
+    public bool IsSearching => searchTerms.Length > 0;
+
+    /// <summary>
+    /// For the search field. Words are separated by spaces or underscores and matched in any
+    /// order and case against the recipe names; empty text shows the selected category again.
+    /// </summary>
+    public void SetSearchText(string text)
+    {
+        searchTerms = (text ?? string.Empty).Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        ReselectCategory();
+    }
+
+    private bool MatchesSearch(Item_Base recipe)
+    {
+        string name = recipe.UniqueName;
+        foreach (string term in searchTerms)
+        {
+            if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static CraftingCategory CategoryOf(RecipeItem row)
+    {
+        return row.recipes[0].settings_recipe.CraftingCategory;
+    }
+
+    /// <summary>
     /// Creative crafts without paying.
     /// </summary>
     private void CraftSelectedRecipe()
